The shared HTTP test helper can fetch a page, but it cannot send one back the way a browser does. Opening a session posts a hand-written body of four fields, drops anything else the start page's form holds, and silently posts to the start URL when the page has no form action. Tests should be able to call `Http.Submit` with a page and the `name=value` fields they want to set, and get the answering page. Session opening should post the start form the same way, and fail clearly when there is no form to post.

The helper's job is to stand in for a browser, and the weakest imitation is in opening a session. It takes the start page, picks the session ID and the action out with two regular expressions, and then posts a string written by hand: width, height, session ID and track ID. A browser does not work from a fixed list. It sends whatever the form holds, with the values the page gave, and the present line only matches that as long as the start page has exactly those four fields.

The second problem is the action. The present code takes the first group of a match without asking whether it matched. If the page has no action attribute, the group's value is an empty string, and resolving an empty path against the start URL gives the start URL itself. The post then goes to the wrong place and the test fails later, on the content of some other page. The session ID has an assertion just below; the action has none.

The same gap affects any test that wants to answer a form. `Send` accepts a body that is already urlencoded, so the caller has to collect the fields and escape them. That is easy to get wrong when a value contains an ampersand, an equals sign or a space. So I want one public method, `Submit`, that takes the page text and the fields the test sets and does the rest.

For the fields to set I choose plain `name=value` strings in a params array. They read much like the body that stands there today, they need no tuple support from the target framework, and they keep their order. Each is split at the first equals sign only, so a value may contain further ones. A string with no equals sign at all is a mistake in the test and throws, which I find acceptable in a helper.

Encoding goes through `WebUtility.UrlEncode`, because `System.Net` is already imported and it writes spaces as plus signs, as browsers do in form posts. A field given as `note=a&b=c d` has the value `a&b=c d` and goes out as `note=a%26b%3Dc+d`. Pasted raw into a body for `Send`, the same text would be cut at the ampersand and read as two fields. The four session fields consist of safe characters, assuming the session ID is letters and digits, which it probably is, so their part of the body stays what it is now.

Reading the form needs some care with attributes. I scan a tag from left to right and consume quoted values whole, so a word such as `checked` inside a value is not mistaken for an attribute. Names compare without regard to case, and values may be in double quotes, single quotes or none, since pages of this age mix these styles. Entities are resolved as a browser resolves them. For an action of `/go?x=1&amp;y=2`, the present lines would post to an address that still contains `&amp;`; the new ones post to `/go?x=1&y=2`.

Not every input belongs in a post. Nameless and disabled inputs stay out, as do buttons, file inputs, and check boxes or radio buttons that are not ticked. A ticked box without a value sends `on`. I leave text areas and selects out of the collection and say so in the comment: reading them properly is more parsing than this helper should carry, and a test can name those fields itself. Parsing with regular expressions suits a file that already works that way, and a full HTML parser would be a new dependency for a handful of tags.

A page can hold several forms. I take the first one that has a non-empty action, which is close to what the present expression does when it takes the first action on the page, and I collect inputs only from inside that form. If the closing tag is missing, the form runs to the end of the page. If no form qualifies, an assertion fails right there, instead of an empty action quietly turning into the start URL.

A field the test sets replaces every input of that name in the form; the other inputs follow behind it. Take a form with hidden inputs `IW_TrackID_` of 0 and `extra` of 7. Today the session post carries the four written fields and no `extra`. With `Submit` it carries the same four in the same order, then `extra=7`, and `IW_TrackID_` still appears only once.

`OpenSession` keeps its signature and still returns the session ID through the out parameter, so calls such as `Http.OpenSession(out _, typeof(TFilesFrameUploadForm))` compile as before. The check that the session ID is not empty stays as well. The one difference on the wire is that further inputs of the start form, if it has any, now reach the server. Its comment speaks only of the window size going back, so that sentence has to mention the form's other fields too.

The session tests already exercise the new path, since every session starts with this post. Beyond that, a test should pin down three things: a hidden field the test does not mention reaches the server, a value with an ampersand and a space arrives intact, and a page without a form fails the assertion. One limit remains: a relative action resolves against the start URL, because the page text does not carry its own address. That is how the session's action is resolved today as well.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -35,6 +37,10 @@
 
         public static string URL(string APath) => new Uri(new Uri(StartURL), APath).ToString();
 
+        /// <summary>The urlencoded body that posts these names and values, in their order.</summary>
+        static string Encode(IEnumerable<KeyValuePair<string, string>> AFields) =>
+            string.Join("&", AFields.Select(F => WebUtility.UrlEncode(F.Key) + "=" + WebUtility.UrlEncode(F.Value)));
+
         /// <summary>A request to the server (a path or a whole URL); the body, if any, is posted with its content type.</summary>
         public static HttpWebResponse Request(string AURL, byte[] ABody = null, string AContentType = "application/x-www-form-urlencoded", string AUserAgent = Browser)
         {
@@ -63,6 +69,33 @@
             }
         }
 
+        /// <summary>A tag's attribute with its entities resolved: "" where it has no value, null where the tag lacks it.</summary>
+        static string AttributeOf(string ATag, string AName)
+        {
+            foreach (Match M in Regex.Matches(ATag, "([\\w:-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+                if (string.Equals(M.Groups[1].Value, AName, StringComparison.OrdinalIgnoreCase))
+                    return WebUtility.HtmlDecode(M.Groups[2].Value + M.Groups[3].Value + M.Groups[4].Value);
+            return null;
+        }
+
+        /// <summary>
+        /// The inputs of a form that a browser posts, with the values the page gives them: all but
+        /// the nameless, the disabled, the buttons, the files and the boxes that are not ticked.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, string>> Inputs(string AForm)
+        {
+            foreach (Match M in Regex.Matches(AForm, "<input\\b(?:\"[^\"]*\"|'[^']*'|[^\"'>])*>", RegexOptions.IgnoreCase))
+            {
+                string LName = AttributeOf(M.Value, "name");
+                string LType = (AttributeOf(M.Value, "type") ?? "").ToLowerInvariant();
+                if (string.IsNullOrEmpty(LName) || AttributeOf(M.Value, "disabled") != null) continue;
+                if (Regex.IsMatch(LType, "^(submit|button|image|reset|file)$")) continue;
+                bool LBox = LType == "checkbox" || LType == "radio";
+                if (LBox && AttributeOf(M.Value, "checked") == null) continue;
+                yield return new KeyValuePair<string, string>(LName, AttributeOf(M.Value, "value") ?? (LBox ? "on" : ""));
+            }
+        }
+
         /// <summary>The page at AURL; with APost, the page that answers that urlencoded post.</summary>
         public static string Send(string AURL, string APost = null, string AUserAgent = Browser)
         {
@@ -71,14 +104,32 @@
                 return R.ReadToEnd();
         }
 
+        /// <summary>
+        /// The page that answers APage's first form with an action, posted as a browser posts it.
+        /// Each of AFields is a name=value in plain text and takes the place of the form's inputs of
+        /// that name; the other inputs go along as the page has them. Text areas and selects are not
+        /// read from the page: name them in AFields.
+        /// </summary>
+        public static string Submit(string APage, params string[] AFields)
+        {
+            Match LForm = Regex.Matches(APage, "(<form\\b(?:\"[^\"]*\"|'[^']*'|[^\"'>])*>)(.*?)(?:</form>|\\z)", RegexOptions.IgnoreCase | RegexOptions.Singleline)
+                .Cast<Match>().FirstOrDefault(M => !string.IsNullOrEmpty(AttributeOf(M.Groups[1].Value, "action")));
+            Assert.NotNull(LForm);
+            var LGiven = AFields.Select(F => F.Split(new[] { '=' }, 2))
+                .Select(P => new KeyValuePair<string, string>(P[0], P[1])).ToList();
+            var LOthers = Inputs(LForm.Groups[2].Value).Where(F => LGiven.All(G => G.Key != F.Key));
+            return Send(URL(AttributeOf(LForm.Groups[1].Value, "action")), Encode(LGiven.Concat(LOthers)));
+        }
+
         public static HttpStatusCode Status(string AURL)
         {
             using (var R = Request(AURL)) return R.StatusCode;
         }
 
         /// <summary>
-        /// A new browser session: the start URL's page (the browser's window size goes back to the
-        /// form's action), then the first form, AMainForm where given (start/'s TIWForm1 otherwise).
+        /// A new browser session: the start URL's page (its form goes back with the browser's window
+        /// size and the form's other fields), then the first form, AMainForm where given (start/'s
+        /// TIWForm1 otherwise).
         /// </summary>
         public static string OpenSession(out string ASessionID, Type AMainForm = null)
         {
@@ -89,9 +140,8 @@
             {
                 string LStart = Send(LStartURL);
                 ASessionID = Regex.Match(LStart, "name=\"IW_SessionID_\" value=\"([^\"]+)\"").Groups[1].Value;
-                string LAction = Regex.Match(LStart, "action=\"([^\"]+)\"").Groups[1].Value;
                 Assert.NotEqual("", ASessionID);
-                LPage = Send(URL(LAction), "IW_width=800&IW_height=600&IW_SessionID_=" + ASessionID + "&IW_TrackID_=0");
+                LPage = Submit(LStart, "IW_width=800", "IW_height=600", "IW_SessionID_=" + ASessionID, "IW_TrackID_=0");
             }
             finally { if (AMainForm != null) IWAppForm.TIWAppForm.SetAsMainForm(typeof(Start.TIWForm1)); }
             // Without a licence key the program now and then answers with its evaluation notice
